The talker ID pick list only ever offers Auto, Gp and Gn. Gl, Ga and Gb are turned away for every receiver, and they carry no description either. A configuration for a receiver that accepts one of them has to work around eligibility and description separately, and the two can easily drift apart. We want a specialised talker parameter to be able to offer any of the three individually, through one decision, with a short description accompanying each ID it offers. The standard parameter must keep offering and describing exactly what it does today.

The eligibility override is a switch over NmeaTalkerIds. For Gl, Ga and Gb it returns a hard false, and the comment above the switch says so openly: these IDs have display text but are reported as not eligible. The class already knows how to show them, then, and only refuses to offer them. The description override agrees with that refusal in its own way, because none of the three has a case there and they all fall to the default, which returns null.

The cause is that the answer is a constant where it is really a property of the receiver. Which talker IDs a device accepts probably varies by generation, but nothing in the switch can express that. A derived class can override the eligibility method today, since it is not sealed, but it then has to remember to override the description method as well. If it forgets, the user gets an entry with a null description next to entries that have one.

I want one question that both overrides ask. A protected virtual method, IsOptionalTalkerEligible, takes the talker ID and returns false by default. The three refusing cases return its answer, and the description path consults the same method. A specialised parameter overrides that single method, and eligibility and description follow together. Asking per ID matters, because a receiver may accept Gl and Ga but not Gb, and a single on/off switch for all three would offer an entry the device refuses.

The obvious alternative is a second constructor taking a flag or a set of IDs. I avoid it because the constructor hands straight over to base(parent), and the base class may well build its pick list at that point. That still has to be checked, but if it does, a field assigned in this class's constructor body would not be set yet, and the option would silently do nothing. A virtual method that returns a fixed answer works whether the question comes during or after base construction. I put that warning in the comment on the method, since someone overriding it could fall into the same trap with a field of their own.

For the description text, Auto, Gp and Gn use entries from Resources. I know of no matching entries for the other three, and referring to names that may not exist would risk breaking the build. A short fixed sentence with the ID's display text filled in is enough here. It is not localised, which is a real limitation, but a derived class can still override GetDescription if it has better text, and resource entries can replace the sentence later.

Take Gl on the standard parameter. Under the present lines eligibility is false and the description is null. Under the new lines the eligibility case asks IsOptionalTalkerEligible, gets false and returns it, while the description helper asks the same question, gets false and returns null. Both results are identical to today's. The talker configuration creates the parameter with only itself as the argument, and that constructor keeps its signature, so it sees no difference.

Now take a derived parameter whose override returns true for Gl only. Under the new lines Gl becomes eligible, and its description is the sentence "Send NMEA sentences with the {0} talker ID." with the placeholder replaced by whatever GetDisplayValue gives for Gl. Ga and Gb on that same parameter still get false and null, because the override does not opt into them.

Some edges stay deliberately fixed. Auto, Gp and Gn never reach the new method, so an override cannot take them away by accident. A value outside the six named IDs still throws ArgumentOutOfRangeException from the eligibility switch, and still gets a null description, because the new cases name only the three optional IDs. The comments that call the three simply ineligible, including the summary at the top, no longer hold for derived parameters, so they need to say that the answer can be changed.

A test should pin the default first: the standard parameter offers exactly Auto, Gp and Gn, and Gl, Ga and Gb keep a null description. Then a small derived class opting into one ID should show that this ID is eligible with a non-null description while the other two remain refused. If that test goes through the pick list itself and not the protected methods, it also settles whether the override is honoured when the list is built.

@@ -1,8 +1,8 @@
 /*
  * Pick-list parameter over NmeaTalkerIds, used by the talker configuration. Its overrides decide
- * which IDs are eligible (Auto, Gp and Gn), give resource descriptions for those three, and turn
- * each ID into display text. An enum value outside the six handled cases throws in the eligibility
- * and display overrides.
+ * which IDs are eligible (Auto, Gp and Gn, plus any of Gl, Ga and Gb that a derived parameter opts
+ * into), give descriptions for the eligible IDs, and turn each ID into display text. An enum value
+ * outside the six handled cases throws in the eligibility and display overrides.
  */
 using System;
 using GARRINIX.Devices.Configurations;
@@ -17,9 +17,21 @@
         {
         }
 
+        // Decides whether one of the optional IDs (Gl, Ga or Gb) is offered. None of them is by
+        // default; a parameter for a receiver that accepts some of them overrides this and returns
+        // true for those IDs. Eligibility and description both follow the answer.
+        //
+        // The base class may ask while it is being constructed, so an override should not rely on
+        // fields that are assigned in its own constructor.
+        protected virtual bool IsOptionalTalkerEligible(NmeaTalkerIds talkerId)
+        {
+            return false;
+        }
+
         protected override bool IsEligible(PickListItem value, NmeaTalkerIds enumValue)
         {
-            // Gl, Ga and Gb have display text but are reported as not eligible here.
+            // Auto, Gp and Gn are always offered. Gl, Ga and Gb are offered only when a derived
+            // parameter opts into them.
             switch (enumValue)
             {
                 case NmeaTalkerIds.Auto:
@@ -27,18 +39,29 @@
                 case NmeaTalkerIds.Gp:
                     return true;
                 case NmeaTalkerIds.Gl:
-                    return false;
+                    return IsOptionalTalkerEligible(enumValue);
                 case NmeaTalkerIds.Gn:
                     return true;
                 case NmeaTalkerIds.Ga:
-                    return false;
+                    return IsOptionalTalkerEligible(enumValue);
                 case NmeaTalkerIds.Gb:
-                    return false;
+                    return IsOptionalTalkerEligible(enumValue);
                 default:
                     // Any value other than the six named IDs throws instead of being treated as
                     // ineligible.
                     throw new ArgumentOutOfRangeException("enumValue", enumValue, null);
             }
+        }
+
+        private string GetOptionalTalkerDescription(NmeaTalkerIds value)
+        {
+            // An optional ID that is not offered has no description.
+            if (!IsOptionalTalkerEligible(value))
+            {
+                return null;
+            }
+
+            return string.Format("Send NMEA sentences with the {0} talker ID.", GetDisplayValue(value));
         }
 
         protected override string GetDescription(NmeaTalkerIds value)
@@ -51,7 +74,11 @@
                     return Resources.GPTalkerIdDescription;
                 case NmeaTalkerIds.Gn:
                     return Resources.GNTalkerIdDescription;
-                // Ineligible IDs, and any unlisted value, get a null description.
+                case NmeaTalkerIds.Gl:
+                case NmeaTalkerIds.Ga:
+                case NmeaTalkerIds.Gb:
+                    return GetOptionalTalkerDescription(value);
+                // Any unlisted value gets a null description.
                 default:
                     return null;
             }
